Neighbouring triangles of the planet mesh are often split to different depths in the same frame. When one triangle is split and the one beside it is not, the finer side puts new points on the shared edge that the coarser side never uses, so thin gaps open along those edges. The gaps show through the land and the translucent sea and flicker as the eye moves. Every frame should be drawn as a closed surface, however unevenly it is refined. DrawCount and MaxSecLvl should keep their present meaning.

Today `Draw` clears `Drawn`, resets `PData.MaxSecLvl` and walks the eight base faces through `Split`. `Split` drops a triangle whose three corners are all behind the eye. It splits a triangle into four through `GetOrCreateMidpoint` while `Distance` is below the level's `LoadDistanse()`. Otherwise it pushes the three corners straight into `Drawn`. Each triangle decides alone, and nothing tells a kept triangle that its neighbour across an edge went one or more levels deeper.

That is where the gaps come from. Take the base face over +X, +Y, +Z, corners 0, 2 and 4. Say the eye is close enough that it splits at level 0, while the face over +Y, -X, +Z, corners 2, 1 and 4, is far enough to be kept. They share the edge from +Y to +Z. The first face's children use the midpoint of that edge, and the second face is drawn as the single triangle (+Y, -X, +Z). The midpoint is probably not on the straight chord between +Y and +Z, since it is made through a node that reads the semi-axes and probably lies on the surface. So there is a sliver between the chord and the two half-edges, and nothing covers it. The same happens at every level boundary inside a face.

I see two fixes. One is to force a split so that neighbours never differ by more than one level, and then use fixed stitching patterns. That needs neighbour links between triangles, which nothing in this class keeps. It also changes which triangles split, so it changes `DrawCount` and `MaxSecLvl`. The other is to leave the refinement exactly as it is and close the gaps afterwards. Each kept triangle becomes a small fan that takes in whatever points its neighbours placed on its edges this frame. I prefer the second. It keeps `Split`'s decision untouched, and it only needs to know which edges were split this frame.

`GetOrCreateMidpoint` cannot give me that. It probably caches midpoints across frames, so a midpoint existing says nothing about this frame. I keep my own per-frame map instead, from an edge to its midpoint. Whenever `Split` divides a triangle it records ab, bc and ca under both orders of their ends. The lookup then does not care which way round a neighbour walks the shared edge. The key is a small struct of two nodes compared by reference. I hash it with `RuntimeHelpers.GetHashCode`, so it does not depend on whether `Node` overrides equality.

The drawing then runs in two passes. `Split` no longer writes `Drawn`. It appends kept corners, three a triangle, to a separate list of leaves. A leaf cannot be closed while splitting is still going on, because a face walked later may still split the shared edge. Once all eight faces are done, `Draw` closes each leaf in turn. Closing walks the leaf's rim from a through b and c and back to a. At each edge it looks the edge up in the map, and if it finds a midpoint it recurses into both halves. That picks up a neighbour that went two or more levels deeper, since the halves were recorded when the neighbour's children split. The recursion ends because splitting stops at `Shape.CrLvls.Length`.

The rim points are then fanned from the first corner: a with each consecutive pair. With no points found, the rim is just b then c, and the fan is the single triangle (a, b, c), exactly what `Drawn` received before. So a mesh with no level boundaries draws the same triangles in the same order. The fan keeps the winding of (a, b, c), because the rim runs in the triangle's own order.

For the example above, the leaf (+Y, -X, +Z) finds nothing on +Y to -X or -X to +Z. On +Z back to +Y it finds the midpoint m, recorded by the other face. The rim is -X, +Z, m, and the fan gives (+Y, -X, +Z) and (+Y, +Z, m). Six nodes go into `Drawn` instead of three. The second triangle covers exactly the sliver between the chord and the two half-edges.

Points that land on the two edges next to the fan corner give thin triangles with one corner at a. They look degenerate, but they are what fills the gap on those edges. The gap is the region between the chord from a and the bent path through the midpoints, and a fan from a covers it. Only a triangle with a repeated at two corners would be useless, and the fan never makes one, because the rim starts after a and ends before it.

Culling needs one check. A triangle culled by `Behind` returns before splitting, so it records no edges and cannot push points onto a neighbour. A triangle that split but whose children were all culled has still recorded its edges. Its kept neighbour then takes in points next to nothing visible, which is harmless. The base corners are shared instances in `Corners`, so edges between base faces match by reference. Midpoints are probably shared too, since `a.GetOrCreateMidpoint(b)` and the neighbour's call across the same edge probably return one node. If they did not, the neighbouring faces would already share no vertices at all.

`PData.DrawCount` and `PData.MaxSecLvl` stay where they are, in `Split`, counted per kept triangle and per level reached. The refinement does not change, so both read as today. The comment on `Draw` should say that the count is of kept triangles, because `Drawn` can now hold more triangles than that. `Drawn`'s own description, three corners a triangle, stays true. The land pass and the sea pass both read `Drawn`, so the sea gets the same closed surface without touching `DrawSea`. The class summary and the `Split` summary both describe what happens to kept triangles, so I correct them as well.

The map and the leaf list are fields cleared at the start of each `Draw`, and the scratch rim list is a field cleared at the start of each leaf's closing. That way they do not allocate afresh every frame. The rim list is filled and used inside one call to close a leaf, and it is not touched while another leaf is being closed. The public constructor and `Draw` keep their signatures, so `Earth.Draw(EyePosition, TargetPosition)` and the construction path through the level array work as before.

A test should pin down three things. With no levels, `Drawn` holds exactly the 24 corners of the base mesh, as today. With one level and an eye near one face, every edge shared between a split face and a kept face has its midpoint among `Drawn`'s vertices on both sides. `DrawCount` should equal the number of kept triangles, not `Drawn.Count / 3`. A check that the sum of fan triangle areas equals the coarse triangle's area plus the sliver is awkward to write. Checking for the shared midpoint in both faces' triangles is enough to catch the gap.

The cost is a dictionary insert per split edge and a few lookups per leaf. That is small next to the immediate-mode calls that already run for every vertex in `Drawn`.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A planet drawn from a closed base mesh, an octahedron on the three semi-axes, whose
 	/// triangles are split into four while the eye is nearer than their level's load distance.
+	/// Kept triangles take in the points that finer neighbours put on their edges, so no gap
+	/// opens where two levels meet.
 	/// </summary>
 	public unsafe class Planet
 	{
@@ -32,6 +34,22 @@
 		/// The corners of this frame's triangles, three a triangle.
 		/// </summary>
 		internal List<Node> Drawn = new List<Node>();
+		
+		/// <summary>
+		/// The corners of the triangles kept by Split this frame, three a triangle, before the
+		/// gaps along their edges are closed.
+		/// </summary>
+		internal List<Node> Leaves = new List<Node>();
+		
+		/// <summary>
+		/// The midpoint of every edge split this frame, under both orders of its ends.
+		/// </summary>
+		internal Dictionary<Edge, Node> Splits = new Dictionary<Edge, Node>();
+		
+		/// <summary>
+		/// The rim of the triangle being closed, from its second corner round to its first.
+		/// </summary>
+		internal List<Node> Outline = new List<Node>();
 		
 		internal Point3d Eye;
 		internal Point3d View;
@@ -59,16 +77,21 @@
 		
 		/// <summary>
 		/// Draws the land, then the translucent sea over it. Counts each triangle in
-		/// PData.DrawCount and the deepest level drawn in PData.MaxSecLvl.
+		/// PData.DrawCount and the deepest level drawn in PData.MaxSecLvl. A kept triangle
+		/// is counted once, though it may be drawn as several to close the gaps at its edges.
 		/// </summary>
 		public void Draw(Point3d eye, Point3d target)
 		{
 			Eye = eye;
 			View = new Point3d(target.X - eye.X, target.Y - eye.Y, target.Z - eye.Z);
 			Drawn.Clear();
+			Leaves.Clear();
+			Splits.Clear();
 			PData.MaxSecLvl = 0;
 			for (var i = 0; i < Faces.Length; i += 3)
 				Split(Corners[Faces[i]], Corners[Faces[i + 1]], Corners[Faces[i + 2]], 0);
+			for (var i = 0; i < Leaves.Count; i += 3)
+				Close(Leaves[i], Leaves[i + 1], Leaves[i + 2]);
 			
 			OpenGL.OpenGL.glBegin(4); // GL_TRIANGLES
 			foreach (var node in Drawn)
@@ -82,7 +105,8 @@
 		
 		/// <summary>
 		/// Leaves out a triangle whose corners all lie behind the eye, splits one at level i while
-		/// its nearest point may be nearer than CrLvls[i].LoadDistanse(), and keeps the rest.
+		/// its nearest point may be nearer than CrLvls[i].LoadDistanse(), and keeps the rest in
+		/// Leaves. Every edge it splits is recorded in Splits for Close.
 		/// </summary>
 		internal void Split(Node a, Node b, Node c, int level)
 		{
@@ -92,17 +116,58 @@
 				var ab = a.GetOrCreateMidpoint(b);
 				var bc = b.GetOrCreateMidpoint(c);
 				var ca = c.GetOrCreateMidpoint(a);
+				Mark(a, b, ab);
+				Mark(b, c, bc);
+				Mark(c, a, ca);
 				Split(a, ab, ca, level + 1);
 				Split(ab, b, bc, level + 1);
 				Split(ca, bc, c, level + 1);
 				Split(ab, bc, ca, level + 1);
 				return;
 			}
-			Drawn.Add(a);
-			Drawn.Add(b);
-			Drawn.Add(c);
+			Leaves.Add(a);
+			Leaves.Add(b);
+			Leaves.Add(c);
 			PData.DrawCount++;
 			if (level > PData.MaxSecLvl) PData.MaxSecLvl = level;
+		}
+		
+		internal void Mark(Node from, Node to, Node mid)
+		{
+			Splits[new Edge(from, to)] = mid;
+			Splits[new Edge(to, from)] = mid;
+		}
+		
+		/// <summary>
+		/// Draws a kept triangle as a fan from its first corner over every point that finer
+		/// neighbours put on its edges this frame; with no such point it is drawn as it is.
+		/// </summary>
+		internal void Close(Node a, Node b, Node c)
+		{
+			Outline.Clear();
+			Rim(a, b);
+			Outline.Add(b);
+			Rim(b, c);
+			Outline.Add(c);
+			Rim(c, a);
+			for (var i = 0; i + 1 < Outline.Count; i++)
+			{
+				Drawn.Add(a);
+				Drawn.Add(Outline[i]);
+				Drawn.Add(Outline[i + 1]);
+			}
+		}
+		
+		/// <summary>
+		/// Adds to Outline, in order, the points split into the edge this frame, ends excluded.
+		/// </summary>
+		internal void Rim(Node from, Node to)
+		{
+			Node mid;
+			if (!Splits.TryGetValue(new Edge(from, to), out mid)) return;
+			Rim(from, mid);
+			Outline.Add(mid);
+			Rim(mid, to);
 		}
 		
 		internal bool Behind(Node n)
@@ -125,5 +190,35 @@
 		{
 			return PABCSystem.PABCSystem.Sqrt(PABCSystem.PABCSystem.Sqr(x - p.X) + PABCSystem.PABCSystem.Sqr(y - p.Y) + PABCSystem.PABCSystem.Sqr(z - p.Z));
 		}
+		
+		/// <summary>
+		/// An edge from one node to another, the nodes compared by reference.
+		/// </summary>
+		internal struct Edge : System.IEquatable<Edge>
+		{
+			public readonly Node From;
+			public readonly Node To;
+			
+			public Edge(Node from, Node to)
+			{
+				From = from;
+				To = to;
+			}
+			
+			public bool Equals(Edge other)
+			{
+				return ReferenceEquals(From, other.From) && ReferenceEquals(To, other.To);
+			}
+			
+			public override bool Equals(object obj)
+			{
+				return obj is Edge && Equals((Edge)obj);
+			}
+			
+			public override int GetHashCode()
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(From) * 31 + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(To);
+			}
+		}
 	}
 }
